The ItemStock lookup can narrow an item's closing quantity and weight to one batch but not to one godown, so users cannot tell how much is held at a given location. Let callers optionally send a GodownId header to restrict the totals. Requests without it must keep working as today.

ItemStock sums Quantity and Weight from StocksBooks for one item in one book column, and the only optional narrowing is the batch condition. The dispatcher passes just itemId, batchNo and mode1, so a caller who wants the stock in one godown always gets the total across all of them. Suppose an item has 30 units on rows with GodownId G1 and 20 on rows with G2, all on vouchers with Status above 0 and flagged for the mode. Today, with an empty BatchNo, the reply gives a ClosingQty of 50 whichever godown the caller wants.

The method already has a pattern for this: a condition with its own trailing "and" is put in front of the fixed WHERE text, and its value goes in as a parameter. I follow that with a second condition on StocksBooks.GodownId. With GodownId set to G1 the same item gives 30, and with G2 it gives 20. With BatchNo B7 as well, the WHERE text starts with both conditions joined by "and", so only rows matching both are summed. Returning a breakdown per godown would change the single-object reply that clients probably parse, so a filter is the smaller step.

The header has to be optional, because GetValues throws when a header is absent and existing clients do not send this one. I check Headers.Contains first and pass null otherwise. An empty value is treated the same as a missing one, as an empty BatchNo already is. The new method parameter goes last with a null default, so any direct three-argument call still compiles. The summary on GetReports says that only the due-days case tolerates a missing header, so that sentence has to be corrected too.

Rows with a null GodownId never satisfy the equality, so they count only in the unfiltered total; a caller cannot ask for them alone, and I leave that out. An unknown godown matches no rows, so the totals stay at their defaults, just as for an unknown batch. Tests should pin down the unfiltered total with the header absent and with it empty, one godown alone, godown and batch together, and a godown with no stock.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Routes the report name in id to one routine. HttpHeaders.GetValues throws
 		/// InvalidOperationException when a header is absent, so each case needs all its headers
-		/// present, except the due-days case, which checks first. Names that share a case label run
+		/// present, except the Mode header of the due-days case and the GodownId header of ItemStock,
+		/// which are optional and checked first. Names that share a case label run
 		/// the same method. An unknown name gets a 204 NoContent response rather than an error
 		/// status.
 		/// </summary>
@@ -58,7 +59,9 @@
 					itemId = Request.Headers.GetValues("ItemId").FirstOrDefault();
 					mode1 = Request.Headers.GetValues("Mode").FirstOrDefault();
 					var batchNo = Request.Headers.GetValues("BatchNo").FirstOrDefault();
-					return ItemStock(itemId, batchNo, mode1);
+					// GodownId is optional; without it the stock of all godowns is summed.
+					var godownId = Request.Headers.Contains("GodownId") ? Request.Headers.GetValues("GodownId").FirstOrDefault() : null;
+					return ItemStock(itemId, batchNo, mode1, godownId);
 				case "LedgerBalance":
 					var ledgerId = Request.Headers.GetValues("LedgerId").FirstOrDefault();
 					mode1 = Request.Headers.GetValues("Mode").FirstOrDefault();
@@ -454,9 +457,9 @@
 
 		/// <summary>
 		/// Returns one item's closing quantity and weight for the mode, summed over stock rows of
-		/// vouchers with Status above 0, optionally for a single batch.
-		/// </summary>
-		public HttpResponseMessage ItemStock(string Id, string BatchNo, string Mode)
+		/// vouchers with Status above 0, optionally for a single batch, a single godown or both.
+		/// </summary>
+		public HttpResponseMessage ItemStock(string Id, string BatchNo, string Mode, string GodownId = null)
 		{
 			Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
 			if (!IsBookColumn(Mode))
@@ -472,17 +475,21 @@
 			{
 				Report.Id = Id;
 				var AND = "";
-				// The batch condition carries its own trailing and, so it can be prepended to the
-				// fixed WHERE text; the value itself still goes in as @BatchNo.
+				// Each optional condition carries its own trailing and, so it can be prepended to
+				// the fixed WHERE text; the values themselves still go in as parameters.
 				if (!String.IsNullOrEmpty(BatchNo))
 				{
 					AND = AND + "StocksBooks.BatchNo = @BatchNo and ";
+				}
+				if (!String.IsNullOrEmpty(GodownId))
+				{
+					AND = AND + "StocksBooks.GodownId = @GodownId and ";
 				}
 				// Although the join is LEFT OUTER, Vouchers.Status > 0 is not true for rows with
 				// no matching voucher, so stock rows without a voucher are left out of the totals.
 				var Stock = cnn.Query<ModReportItem>($"SELECT StocksBooks.ItemId as Id, SUM(StocksBooks.Quantity) AS ClosingQty, SUM(StocksBooks.Weight) AS ClosingWht FROM " +
 				$"  StocksBooks LEFT OUTER JOIN Vouchers ON StocksBooks.VoucherId = Vouchers.Id WHERE " + AND + $" (Vouchers.Status > 0) AND(StocksBooks.{Mode} = 1) and StocksBooks.ItemId = @Id" +
-				$" GROUP BY StocksBooks.ItemId", new { Id, BatchNo }, null, true).ToList();
+				$" GROUP BY StocksBooks.ItemId", new { Id, BatchNo, GodownId }, null, true).ToList();
 
 				// With no matching rows the totals stay at their defaults, and the serializer
 				// below drops any property that is null.
